Saving a customer return marks a linked invoice as finished when every line in the return has nothing pending, even if other lines of that invoice have not been returned. Such an invoice should stay partially returned, so its status reflects what can still be returned.

When a return is saved, each linked invoice starts at `TipoAfectacionEnlazado.Terminada` and drops to `Parcial` only if a line in `partidasXCotizacion` has `PXS` above 0. Those lines come from the return itself, so an invoice line that the user did not include is never considered. The status describes the whole invoice but is worked out from whichever part of it happens to be in this document.

Take an invoice with line 1 and line 2, where line 2 has `PXS` 3. A return that covers only line 1 and leaves it at `PXS` 0 finds nothing pending in the loop, so the invoice is stored as `Terminada`. With the new check, line 2 is not among the returned line numbers and still has 3 pending, so the result is `Parcial`. If the return covers both lines and leaves both at 0, the result is `Terminada` before and after. If line 1 keeps `PXS` 1, both give `Parcial`.

I need the invoice's own lines, and `parFactFRepository.getBy` supplies them. The obvious place to call it is beside the status decision, but it reads on its own connection, so by then it could miss this transaction's pending updates or wait on their locks. I read the lines before the folio is taken and anything is written, once per distinct linked invoice. That makes the stored `PXS` of the returned lines out of date by the time the status is decided, so for those I keep trusting the value carried by the return and use the stored one only for line numbers that are absent from it. A lookup keyed by folio suits this, because a folio with no lines read gives an empty sequence instead of failing.

A concurrent return on the same invoice could still change a line after the read; I leave that alone. Tests should pin a return of one line from a two-line invoice ending as `Parcial`, a full return ending as `Terminada`, and a second return that finishes the remaining line also ending as `Terminada`, since the first line is then stored with 0 pending. A return linked to two invoices should have each one judged only by its own lines.

@@ -132,6 +132,13 @@
                 {
                     throw new Exception("No existen partidas.No se puede realizar esta acción.");
                 }
+                //partidas de las facturas enlazadas (getBy lee en su propia conexion, por eso se consultan antes de escribir)
+                ILookup<string, PAR_FACTF> partidasPorFactura = devolucionSae.Partidas.Cast<AltaFacturaDevolucionSae_Partida>()
+                    .Where(p => p.IsBindingToDocument)
+                    .Select(p => p.FolioEnlazadoFactura)
+                    .Distinct()
+                    .SelectMany(folio => parFactFRepository.getBy(folio), (folio, partida) => new { folio, partida })
+                    .ToLookup(x => x.folio, x => x.partida);
                 //obtencion de folio del documento
                 FOLIOSF ultimoFolio = folioRepository.getUltimoFolio();
                 // The folio is advanced and stored as a 20-character key. updateFolio assigns
@@ -284,14 +291,12 @@
                         var partidasXCotizacion = devolucionSae.Partidas.Cast<AltaFacturaDevolucionSae_Partida>().Where(p => p.FolioEnlazadoFactura.Equals(folioCotizacion));
                         //seteamos estatus terminada
                         TipoAfectacionEnlazado tipoAfectacionCoti = TipoAfectacionEnlazado.Terminada;
-                        //recorremos siguiendo la regla de negocio
-                        foreach (var itemPartidasXCot in partidasXCotizacion)
+                        //es parcial si queda PXS en lo devuelto o en las partidas de la factura que no vienen en la devolucion
+                        bool hayPendienteDevuelto = partidasXCotizacion.Any(p => p.PXS > 0);
+                        bool hayPendienteSinDevolver = partidasPorFactura[folioCotizacion].Any(f => f.PXS > 0 && !partidasXCotizacion.Any(p => p.NumPartida == f.NUM_PAR));
+                        if (hayPendienteDevuelto || hayPendienteSinDevolver)
                         {
-                            if (itemPartidasXCot.PXS > 0)
-                            {
-                                tipoAfectacionCoti = TipoAfectacionEnlazado.Parcial;
-                                break;
-                            }
+                            tipoAfectacionCoti = TipoAfectacionEnlazado.Parcial;
                         }
                         FACTF factFcoti = new FACTF() { CVE_DOC = folioCotizacion };
                         isSave = isSave && factFRepository.updateAfectacionFromFactura(factFcoti, tipoAfectacionCoti);
